With an outline or blurred edge switched on, the text object's bitmap cuts off part of the edge. The buffer is sized only from the measured plain text, but the edge strokes reach past the glyph outline. They can fall left of or above the bitmap, or past its right and bottom. Sharp corners can also throw long miter spikes. The edged text should always fit whole inside the image, with the edge also rounded at the corners. Plain text, empty text and the saved format should behave as they do today.

Today DrawImage starts by measuring the text with MeasureString on the 1 by 1 dummy graphics. It truncates that SizeF with ToSize and asks GetBuffer for a bitmap of exactly that size. That works for futimode 0, where DrawString paints into the same box it was measured in. For the other modes the text is not drawn with DrawString at all. It becomes a GraphicsPath added at the point (0, 0), using the font's family and style at font.Size * 1.3f, and that path is then stroked and filled. The buffer never learns about the stroke.

The stroke is where the clipping comes from. A GDI+ pen is centred on the path, so a pen of width w reaches w/2 outside the glyph outline. In mode 1 the pen is 2 wide, so the edge sticks out 1 pixel. In mode 2 the first pass of the loop has i = 9, so the pen is i / 2 = 4 wide and the faint outer halo reaches 2 pixels out. Glyphs often start right at or near x = 0. Suppose a glyph's path starts at x = 0.5. The widest blur pass then covers x = -1.5 to 2.5, and everything left of 0 is lost. The same happens at the top for tall glyphs, and at the right or bottom whenever the path's bounds go past the measured box. That can happen with italics or with the 1.3 scale factor. The pens also use the default miter join. At sharp corners a miter can stretch up to several pen widths beyond the outline, far past a margin of half the pen.

I want the buffer for the edged modes to come from what is actually drawn. I keep the measured box as the starting region. Then I take the path's own bounds, inflate them by half the widest pen plus one pixel for antialiasing, and join the two rectangles. Keeping the measured box in the union means the buffer never shrinks below today's size. Any blank space MeasureString leaves after the text, such as its padding, therefore stays. Because the union always contains the origin, area.Left and area.Top are zero or negative. Translating the graphics by (-area.Left, -area.Top) shifts the drawing right and down by just the amount that brings the left and top strokes back inside.

To make the margin a real upper bound I set LineJoin.Round on both pens. With round joins every stroked point lies within w/2 of the outline. Closed glyph figures have no caps, so the inflated bounds plus one antialiasing pixel cover the stroke. Corners become rounded instead of mitered. For an edge around text that arguably looks better, and it removes the spikes that could otherwise go past that margin. This is a visible change, so the task names it.

One could instead call GraphicsPath.GetBounds with the pen, which lets GDI+ widen the bounds itself. That overload is known to over-estimate, and we would still need a separate call per blur pass. It also hides the reason the buffer grows. Computing the margin from the widest pen is simple and exact once joins are round. I thought about widening the plain DrawString box by a fixed few pixels. That still leaves the text at the origin, so nothing fixes the left and top edges without a translation anyway.

Building the path has to move ahead of GetBuffer, because the buffer size now depends on it. So the path is created at the top of DrawImage as a using var, and AddString runs only when futimode is not 0. The else branch then keeps just the SmoothingMode line and gains the translate. For mode 0 the path stays empty and unused, and the method runs exactly the lines it runs today: measure, ToSize, GetBuffer, clear, AntiAlias, DrawString at (0, 0). The early return when GetBuffer gives null still disposes the path through the using declaration.

The widest pen per mode belongs in one place, so I add a small GetEdgeWidth. It returns 0 for mode 0 and ThinEdgeWidth for mode 1. Every other value gets BlurEdgeStart / 2, which follows the existing rule that any value other than 0 or 1 means the blurred edge. The two constants also drive the pens themselves: the thin pen is built with ThinEdgeWidth and the blur loop starts at BlurEdgeStart. That way the margin cannot drift from the drawing if someone later retunes a width. The values stay 2 and 9, so the loop still runs i = 9, 7, 5, 3 and 1 with the alphas and widths its comment lists, and that comment stays true.

Empty text needs care, because the current behaviour is pinned: a fresh TextObject reports a size of -1 by -1. AddString with an empty string gives a path with no points. I only widen the region when path.PointCount is greater than zero. Otherwise bufferSize stays at size.ToSize(), whose width is 0 for empty text, so GetBuffer clears the field and returns null just as now. That holds in every edge mode, whatever edge Config starts new objects with. Text made only of spaces also gives no outline. It keeps its measured, truncated size too, so a blank edged string keeps the transparent bitmap it gets today instead of vanishing.

Rounding matters for the new sizes. The union's corners are fractional, so I take Math.Ceiling of area.Width and area.Height rather than truncating. After the shift the drawing spans 0 to area.Width, and the ceiling keeps the last partial column and row. An example: say the mode 2 path bounds run from x = 0.5 to x = 20.3 and the measured width is 19.6. The margin is 4 / 2 + 1 = 3, so the bounds become -2.5 to 23.3. The union spans -2.5 to 23.3, a width of 25.8, and the buffer is 26 pixels wide. Everything is drawn 2.5 pixels further right. Today the same input gives a 19 pixel wide buffer with the halo cut on both sides. In mode 1 the margin is 2 / 2 + 1 = 2, so the widening is smaller.

Callers see only one thing: the image for edged text gets larger, and GetImageSize reports that. The property panel and the settings dialog both call DrawImage after a change and pick up the new size automatically. Load redraws once after reading all elements, so loaded edged text also comes out whole. Save and Load still write and read the same five elements in the same forms, and Config is untouched. Nothing about the stored format or the settings changes.

The class header says DrawImage fits the buffer to the measured size. That is now only true of plain text, so I reword it to say the buffer is widened when an edge is drawn. The comment over the edge branches gains a sentence on why joins are round, since the margin depends on it. The GetBuffer and GetImage comments still hold as written: a zero area still gives null.

A test should pin the new guarantee without depending on exact font metrics. Use the same text and font in mode 0 and in mode 2. The mode 2 bitmap should be strictly wider and taller than the plain one, and its leftmost column should be fully transparent, because the antialiasing pixel in the margin is the outermost one. Another case should check that empty text still gives -1 by -1 in modes 1 and 2. A Save and Load round trip with mode 2 should still give an image of the same size as the original object.

@@ -2,7 +2,8 @@
  * Renders a text string into a cached transparent bitmap and exposes it as a graphic object. Font,
  * color, edge mode and edge color start from Config. They change through the settings dialog, the
  * property panel or Load. After each change, DrawImage measures the text, fits the buffer to that
- * size and paints it, and GetImage hands back that same buffer. The dialog, Save and Load carry
+ * size, widened when an edge is drawn so the whole stroke fits, and paints it. GetImage hands back
+ * that same buffer. The dialog, Save and Load carry
  * the same five values. The font is owned here, so replacing it disposes the previous one.
  */
 using System;
@@ -42,6 +43,13 @@
 		int futimode = 0;
 		Color futicolor = System.Drawing.Color.Black;
 
+		/// <summary>
+		/// Pen width of the thin outline, and the first, widest pass of the blurred edge, whose
+		/// pen is half of it.
+		/// </summary>
+		const int ThinEdgeWidth = 2;
+		const int BlurEdgeStart = 9;
+
         /// <summary>
         /// テキストプラグインのコンストラクタ
         /// </summary>
@@ -97,7 +105,27 @@
 		internal void DrawImage()
 		{
 			SizeF size = this.dummyGraphics.MeasureString(this.text, this.font);
-			Bitmap buffer = this.GetBuffer(size.ToSize());
+			Size bufferSize = size.ToSize();
+
+			// With an edge the text is drawn as a path, and its strokes reach beyond the glyph
+			// outline by half the widest pen, plus a pixel of antialiasing. The buffer covers the
+			// measured box joined with those widened bounds; area keeps where that region starts.
+			RectangleF area = new RectangleF(PointF.Empty, size);
+			using var path = new GraphicsPath();
+			if (futimode != 0)
+			{
+				path.AddString(this.text, this.font.FontFamily, (int)this.font.Style, this.font.Size * 1.3f, new System.Drawing.Point(0, 0), StringFormat.GenericDefault);
+				// Empty text or text of only blanks gives no outline; it keeps the measured size.
+				if (path.PointCount > 0)
+				{
+					RectangleF bounds = path.GetBounds();
+					float margin = this.GetEdgeWidth() / 2 + 1;
+					bounds.Inflate(margin, margin);
+					area = RectangleF.Union(area, bounds);
+					bufferSize = new Size((int)Math.Ceiling(area.Width), (int)Math.Ceiling(area.Height));
+				}
+			}
+			Bitmap buffer = this.GetBuffer(bufferSize);
 			if (buffer == null)
 			{
 				return;
@@ -121,24 +149,28 @@
 				else
 				{
 					graphics.SmoothingMode = SmoothingMode.HighQuality;
-					using var path = new GraphicsPath();
-					path.AddString(this.text, this.font.FontFamily, (int)this.font.Style, this.font.Size * 1.3f, new System.Drawing.Point(0, 0), StringFormat.GenericDefault);
+					// The path was laid out at the origin; shifting by the area's corner moves any
+					// stroke that would fall left of or above the buffer back inside it.
+					graphics.TranslateTransform(-area.Left, -area.Top);
 
 					using System.Drawing.Brush textbrush = new SolidBrush(this.color);
 
 					// In both edge branches the edge is stroked first and the text is filled over
-					// it afterwards, so the fill covers the inner half of each stroke.
+					// it afterwards, so the fill covers the inner half of each stroke. Joins are
+					// round so no stroke reaches further than half its width from the outline,
+					// which the buffer's margin relies on.
 					if (futimode == 1)
 					{
 						// 縁細線
 						using System.Drawing.Brush linebrush = new SolidBrush(this.futicolor);
-						using System.Drawing.Pen pen = new System.Drawing.Pen(linebrush, 2);
+						using System.Drawing.Pen pen = new System.Drawing.Pen(linebrush, ThinEdgeWidth);
+						pen.LineJoin = LineJoin.Round;
 						graphics.DrawPath(pen, path);
 					}
 					else
 					{
 						// 縁ぼかし
-						for (int i = 9; i > 0; i -= 2)
+						for (int i = BlurEdgeStart; i > 0; i -= 2)
 						{
 							// The loop makes five passes, with i = 9, 7, 5, 3 and 1. Alpha 255 / i
 							// gives 28, 36, 51, 85 and 255, and the pen width i / 2 gives 4, 3, 2,
@@ -147,6 +179,7 @@
 							int alpha = 255 / i;
 							using System.Drawing.Brush linebrush = new SolidBrush(System.Drawing.Color.FromArgb(alpha, this.futicolor));
 							using System.Drawing.Pen pen = new System.Drawing.Pen(linebrush, i / 2);
+							pen.LineJoin = LineJoin.Round;
 							graphics.DrawPath(pen, path);
 						}
 					}
@@ -372,6 +405,23 @@
 		}
 
 
+		/// <summary>
+		/// Width of the widest pen the current edge mode strokes with: 0 without an edge,
+		/// ThinEdgeWidth for the thin outline and the first pass of the blurred edge otherwise.
+		/// </summary>
+		float GetEdgeWidth()
+		{
+			switch (this.futimode)
+			{
+				case 0:
+					return 0;
+				case 1:
+					return ThinEdgeWidth;
+				default:
+					return BlurEdgeStart / 2;
+			}
+		}
+
 		internal Color Color { get { return this.color; } set { this.color = value; } }
 		internal int FutiMode { get { return this.futimode; } set { this.futimode = value; } }
 		internal Color FutiColor { get { return this.futicolor; } set { this.futicolor = value; } }
